In the clan reward carousel, a reward placed directly in its cell always stretches to the full holder. Let designers set a horizontal and vertical margin for that case on the cell prefab, without resizing the holder, which the chest slot probably shares. Prefabs that set no margin must look as they do now.

When the content goes straight into the cell, it is parented to _openChestSlotHolder, its scale is reset to one and SetAnchorsToFullRect stretches it over the holder. Nothing on the component influences that result: the only serialized fields are the content prefab and the holder. The one way to get breathing room around a reward is to shrink the holder itself. Judging by its name, the holder also hosts the open chest slot, so shrinking it would probably disturb the chest layout too.

I want the margin to be a serialized Vector2 on this component, x for left and right, y for top and bottom. Lowering localScale instead would shrink icons and text along with the frame, and would give a margin proportional to the cell rather than a fixed one. Changing the content prefab is no better, because its rect is overwritten by the stretch anyway. So the margin has to be applied after SetAnchorsToFullRect, through offsetMin and offsetMax.

Take a holder of 200 by 240. Today the content should end up at 200 by 240, assuming the helper zeroes the offsets as its name suggests. With a margin of (10, 6), offsetMin becomes (10, 6) and offsetMax becomes (-10, -6), so the content measures 180 by 228 and stays centred. With (0, 0), which is what existing prefabs deserialize to, I leave the offsets alone, so the result is exactly what the helper produces.

The content object is kept and laid out again when the cell is reused, so I assign the offsets outright instead of adding to them; repeated initialisation then cannot accumulate the margin. A test should initialise the same cell twice with (10, 6) and expect identical offsets, and check that a zero margin matches the plain stretch. It still has to be checked that wrapping the content in a chest slot resets its offsets, so that a margin does not follow it there. The carousel drives the reveal through OpenChestRewardSlot and Data, and neither is affected.

@@ -18,6 +18,9 @@
         private ClanRewardDialogCarouselItem _contentPrefab;
         [SerializeField]
         private RectTransform _openChestSlotHolder;
+        [SerializeField]
+        [Tooltip("Margin around content placed without the chest: x is left and right, y is top and bottom.")]
+        private Vector2 _directContentMargin;
 
         private ClanRewardDialogCarouselItem _content;
 
@@ -89,7 +92,23 @@
                 _content.transform.SetParent(_openChestSlotHolder, false);
                 _content.transform.localScale = Vector3.one;
 
-                _content.GetComponent<RectTransform>().SetAnchorsToFullRect();
+                StretchContentInHolder();
+            }
+        }
+
+        /// <summary>
+        /// Stretches directly placed content over the holder, keeping the margin set on the prefab.
+        /// </summary>
+        private void StretchContentInHolder()
+        {
+            RectTransform contentRect = _content.GetComponent<RectTransform>();
+            contentRect.SetAnchorsToFullRect();
+
+            // The offsets are assigned, not accumulated, because the content is reused between Inits.
+            if (_directContentMargin != Vector2.zero)
+            {
+                contentRect.offsetMin = _directContentMargin;
+                contentRect.offsetMax = -_directContentMargin;
             }
         }
 
